One incomplete entry in sound.json, or in a voice list, stops the whole read: every entry after it is lost, even when all it lacks is an intro clip name. Incomplete entries should stop harming the others. A field that is absent should leave the entry's current value alone; a new entry with no volume plays at full volume. An entry whose name is missing or empty should be left out, with a logged error. A track or voice that names no bundle should stay without clips, and a voice without an index should be playable by clip name only. Complete entries must load exactly as today.

The sound lists come from JSON that somebody writes or exports, and the loading code treats every entry as complete. For a track it reads bgmName, bundleName, introClipName, loopClipName and volume by calling GetField and going straight to str or n on the result. GetField most likely returns null for a field that is not there, so the first absent field raises a null reference in the middle of the loop.

What makes this costly is where the exception ends up. The comment in LoadFromBundle says that any exception is logged and isLoaded is still set. That suits a file that cannot be read at all, but here it means one short entry ends the merge for everything behind it, while isLoadFinished can still turn true. The game then carries on with part of its sound missing and one error in the log.

Take a track with bgmName "rq_bgm_050", bundleName "sound", loopClipName "rq_bgm_050_loop" and volume 80, but no introClipName, which is a natural way to describe a track without an intro. Today a new entry is appended to bgmList and its bundleName is filled in, then the read of introClipName throws. The loop clip name and the volume are never set, no clip is requested, and the next track in the array is never looked at.

With the new lines the same track goes through. The intro name stays as it is on the fresh object, probably null, the loop name becomes "rq_bgm_050_loop", and the volume becomes 0.8. The intro condition is then false because there is no name to fetch, the loop condition is true, and the pending count rises by one for that single clip. The loop moves on to the next entry as usual.

The rule I want is that an absent field says nothing about the value. These entries merge into lists that may already hold something under the same name, so the sensible reading of silence is to leave the present value alone. ReadText therefore takes a fallback, and the track and effect loops pass the entry's own current value. A field that is present is still read exactly as before, even if its value is an odd type, so I am not reinterpreting data that loads today.

Volume needs one decision more, because a brand-new entry has no earlier value worth keeping. The classes for tracks and effects are declared elsewhere, and I do not want the result to hang on their defaults, so a new entry starts at 1f before its fields are read. If the JSON gives 80, ReadVolume turns it into 0.8 as the current division does. If it gives nothing, a new sound plays at full level and an existing one keeps its setting.

The name is different, since it identifies the entry and nothing can stand in for it. When the name reads as null, the present lines go on to append an object with a null name, which later name handling is unlikely to welcome. TryReadName refuses both a missing and an empty name, and the loop continues with the next element before anything is appended. An entry with an empty name does get into the list today, so leaving it out is a deliberate difference.

I considered wrapping each pass of the loop in its own try and catch. That would save the later entries, but it would throw away the usable part of the short one, and it would leave a half-filled object in the list because the append happens before most of the reads. Checking for each field costs slightly more code but yields a definite result for each gap. It also leaves the outer catch for faults that really are unexpected.

The log must not fall silent, because the error is the only sign an author gets now. For an entry that is left out I log its position in the array and the field it lacks, so an effect without a name at index 3 gives "Sound entry 3 has no audioClipName and is skipped." The position counts from zero, like the loop. An absent optional field is not logged, since leaving out an intro is a legitimate way to write a track.

The bundle name needs attention beyond the read. Both track fetches raise remainigLoadClip before they call LoadAsset, and the count only falls in the callback. If a null bundle name made LoadAsset throw or never answer, the count would stay above zero and isLoadFinished would never turn true. So both track conditions also require a bundle name that is not null. I test for null only, so an empty string that is in the data keeps going to the bundle manager as it does now.

Effects and jingles share one method, and the same reading rule fits there. An effect with audioClipName "click" and volume 50, with no bundleName and no loop, throws at the bundle name today. Under the new lines its volume becomes 0.5, its loop flag stays at the object's own value, and the code proceeds to the clip check. What follows for an entry without a bundle is already a separate path, probably the Resources folder, so I leave it alone.

Voice lists have the same weakness in their own loop, and there the names of fields differ a little. A voice can be found by index or by clip name, and the boss code does call Play with a name, so a voice that lacks only its index is still useful. It gets -1, which no voice constant should use; leaving the int at zero would make it look like a real number. A voice with no clip name has nothing to play and is left out, while one with no bundle is kept but requests nothing.

The helpers for text and names are internal and static, because the voice set is a separate class that needs the same reading and should not carry its own copy. They use only HasField and GetField, both already in use on these JSON objects. If an array element is not an object at all, HasField probably answers false, which makes it an entry without a name, so it is logged and passed over like any other. That behaviour of the JSON library is worth confirming.

Tests should feed a list whose first track lacks introClipName and whose second is complete, then check that both are in bgmList, that the first has volume 0.8 and its loop clip, and that isLoadFinished turns true. Others should cover a nameless entry between two good ones, an existing entry whose volume survives a JSON object without one, a track without a bundle that leaves the pending count at zero, and a voice without an index that Play finds by clip name. A complete entry should give the same values as before.

@@ -738,11 +738,44 @@
 		PlaySE(CancelSE);
 	}
 
+	/// <summary>
+	/// Text of one field of a sound entry, or the fallback when the entry has no such field.
+	/// </summary>
+	internal static string ReadText(JSONObject entry, string field, string fallback)
+	{
+		return entry.HasField(field) ? entry.GetField(field).str : fallback;
+	}
+
+	/// <summary>
+	/// Volume of a sound entry, or the fallback when it gives none; JSON volumes are percentages:
+	/// 80 becomes 0.8.
+	/// </summary>
+	static float ReadVolume(JSONObject entry, float fallback)
+	{
+		return entry.HasField("volume") ? entry.GetField("volume").n / 100f : fallback;
+	}
+
+	/// <summary>
+	/// Reads the name that identifies a sound entry; false means it is missing or empty, which is
+	/// logged with the entry's zero-based position so the caller can leave the entry out.
+	/// </summary>
+	internal static bool TryReadName(JSONObject entry, string field, int position, out string name)
+	{
+		name = ReadText(entry, field, null);
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("Sound entry " + position + " has no " + field + " and is skipped.");
+			return false;
+		}
+		return true;
+	}
+
 	public void LoadFromBundle()
 	{
 		// The callback runs later, parses sound.json and merges each section present into the
 		// matching list; any exception is logged and isLoaded is still set, so a failed read still
-		// lets isLoadFinished turn true once pending clips answer.
+		// lets isLoadFinished turn true once pending clips answer. An entry that lacks fields
+		// raises no exception, so the entries after it are still merged.
 		BundleManager.Instance.LoadAsset("sound", "sound", typeof(TextAsset), (obj) =>
 			{
 				try
@@ -785,7 +818,12 @@
 		{
 			for (int i = 0; i < joBGMList.Count; i++)
 			{
-				var bgmName = joBGMList[i].GetField("bgmName").str;
+				var entry = joBGMList[i];
+				string bgmName;
+				if (!TryReadName(entry, "bgmName", i, out bgmName))
+				{
+					continue;
+				}
 				// Existing entries are matched by exact, case-sensitive name; an unknown name
 				// appends a new entry.
 				var info = bgmList.Find(o => o.bgmName == bgmName);
@@ -793,19 +831,21 @@
 				{
 					info = new AudioBgmInfo();
 					info.bgmName = bgmName;
+					info.volume = 1f;
 					bgmList.Add(info);
 				}
 
-				info.bundleName = joBGMList[i].GetField("bundleName").str;
-				info.introClipName = joBGMList[i].GetField("introClipName").str;
-				info.loopClipName = joBGMList[i].GetField("loopClipName").str;
-				// JSON volumes are percentages: 80 becomes 0.8.
-				info.volume = joBGMList[i].GetField("volume").n / 100f;
+				// A field missing from the JSON leaves the entry's present value alone.
+				info.bundleName = ReadText(entry, "bundleName", info.bundleName);
+				info.introClipName = ReadText(entry, "introClipName", info.introClipName);
+				info.loopClipName = ReadText(entry, "loopClipName", info.loopClipName);
+				info.volume = ReadVolume(entry, info.volume);
 
 				// Only clips not yet assigned are fetched, and names shorter than two characters
-				// count as absent; each fetch raises the pending count, and its callback lowers it
-				// whether or not a clip came back.
-				if (info.introClip == null && info.introClipName != null && info.introClipName.Length > 1)
+				// count as absent; without a bundle name there is nothing to fetch from. Each fetch
+				// raises the pending count, and its callback lowers it whether or not a clip came
+				// back.
+				if (info.bundleName != null && info.introClip == null && info.introClipName != null && info.introClipName.Length > 1)
 				{
 					remainigLoadClip++;
 					// info is declared inside the loop body, so each callback writes to its own
@@ -820,7 +860,7 @@
 						});
 				}
 
-				if (info.loopClip == null && info.loopClipName != null && info.loopClipName.Length > 1)
+				if (info.bundleName != null && info.loopClip == null && info.loopClipName != null && info.loopClipName.Length > 1)
 				{
 					remainigLoadClip++;
 					BundleManager.Instance.LoadAsset(info.bundleName, info.loopClipName, typeof(AudioClip), (obj) =>
@@ -842,18 +882,28 @@
 		{
 			for (int i = 0; i < joList.Count; i++)
 			{
-				var audioClipName = joList[i].GetField("audioClipName").str;
+				var entry = joList[i];
+				string audioClipName;
+				if (!TryReadName(entry, "audioClipName", i, out audioClipName))
+				{
+					continue;
+				}
 				var info = list.Find(o => o.audioClipName == audioClipName);
 				if (info == null)
 				{
 					info = new AudioClipInfo();
 					info.audioClipName = audioClipName;
+					info.volume = 1f;
 					list.Add(info);
 				}
 
-				info.bundleName = joList[i].GetField("bundleName").str;
-				info.volume = joList[i].GetField("volume").n / 100f;
-				info.loop = joList[i].GetField("loop").b;
+				// A field missing from the JSON leaves the entry's present value alone.
+				info.bundleName = ReadText(entry, "bundleName", info.bundleName);
+				info.volume = ReadVolume(entry, info.volume);
+				if (entry.HasField("loop"))
+				{
+					info.loop = entry.GetField("loop").b;
+				}
 
 				if (info.audioClip == null && info.audioClipName != null && info.audioClipName.Length > 1)
 				{
@@ -977,21 +1027,32 @@
 									var joList = jo;
 									for (int i = 0; i < joList.Count; i++)
 									{
+										var entry = joList[i];
+										string audioClipName;
+										if (!AudioManager.TryReadName(entry, "audioClipName", i, out audioClipName))
+										{
+											continue;
+										}
+
 										AudioVoiceInfo info = new AudioVoiceInfo();
-										// The JSON number is truncated to an int.
-										info.index = (int)joList[i].GetField("index").n;
-										info.bundleName = joList[i].GetField("bundleName").str;
-										info.audioClipName = joList[i].GetField("audioClipName").str;
+										// The JSON number is truncated to an int; a voice without
+										// one gets -1 and is found by clip name only.
+										info.index = entry.HasField("index") ? (int)entry.GetField("index").n : -1;
+										info.bundleName = AudioManager.ReadText(entry, "bundleName", null);
+										info.audioClipName = audioClipName;
 
 										// These loads are not added to AudioManager's pending
 										// count, so isLoadFinished does not wait for voices.
-										BundleManager.Instance.LoadAsset(info.bundleName, info.audioClipName, typeof(AudioClip), (asset) =>
-											{
-												if (asset != null)
+										if (info.bundleName != null)
+										{
+											BundleManager.Instance.LoadAsset(info.bundleName, info.audioClipName, typeof(AudioClip), (asset) =>
 												{
-													info.audioClip = asset as AudioClip;
-												}
-											});
+													if (asset != null)
+													{
+														info.audioClip = asset as AudioClip;
+													}
+												});
+										}
 
 										// Added before its clip arrives, so Play can find the
 										// entry while its clip is still null.
